HashMD5Stream only works on streams that can seek, because it needs the length and position before reading. Decompression and network streams therefore cannot be hashed without being buffered first. Please let it hash such streams directly: Count 0 should cover everything up to the end, and any other Count at most that many bytes, even when data arrives in small pieces. Callers should also be able to learn how many bytes the digest covers, since an early end is otherwise invisible. Ranges beyond 2 GB must hash correctly too. Existing calls must keep compiling and ordinary seekable streams must keep their digests.

HashMD5Stream starts by working out the size of the range. With Count 0 it sets Stream.Position to 0 and takes Stream.Length, and with any other Count it takes the smaller of Count and what remains after the current position. Both branches touch Length and Position, and a stream that cannot seek normally answers those with NotSupportedException. The hashing itself has no need to go backwards, so the limitation comes only from this preparation.

Skipping the preparation is not enough, because two later steps lean on it. The loop takes any read shorter than 4096 bytes as the final chunk, and the length trailer comes from fpos, which is copied from Count before the first read. A network or decompression stream may return a short piece while much more is still to come, and its total is unknown at the start. Both assumptions have to go along with the seek requirement.

Take a stream of 5000 bytes that hands over at most 1000 per call and cannot seek. Today a call with Count 0 fails on the Position assignment before anything is read. If the same stream could seek, the result would be worse than an exception: the first read asks for 4096, gets 1000, and that is taken as the end. Only 1000 bytes are hashed, yet the trailer states 40000 bits, the length of all 5000, so the digest matches neither the piece nor the whole.

I branch on Stream.CanSeek, which is the standard way for a stream to announce this ability. The seekable branch keeps its two cases exactly as they are, including the rewind to position 0. For a stream that cannot seek, a nonzero Count stays as the caller gave it and acts as an upper limit. Count 0 becomes long.MaxValue, which in practice never runs out, so the end of the stream decides when to stop.

The alternative would be to copy the input into a MemoryStream and hash that, much as HashMD5 does for byte arrays. It would be a smaller change, but it holds the whole input in memory and defeats the purpose of working in 4096-byte chunks. Wrapping the platform MD5 class is another option, but the existing routine already has the right chunk structure and return type, and replacing the algorithm is a far bigger step than the need calls for.

To deal with short reads I add a small private helper, ReadChunk, which keeps reading until the requested size is reached or a read returns 0. After that, a chunk below 4096 bytes really does mean the end, and the existing padding test stays valid. In the example the first chunk is assembled from four reads of 1000 and one of 96. The second collects 904 bytes and then sees a read of 0. The padding brings those 904 bytes to 960, so 79 blocks are hashed in total and the trailer states 40000 bits, this time truthfully.

The helper issues no read at all when asked for 0 bytes. The present loop does pass a zero-byte request to the stream after a full chunk has used up Count. On a memory stream that is harmless, but on a network stream such a read may wait for data that never comes. With Count 4096 on a connection, the new code takes its 4096 bytes, sees that nothing more is wanted and goes straight to the padding.

A negative Count deserves care. Today it ends up as a negative size in Stream.Read, which normally refuses it. A loop written with a less-than comparison would quietly skip the read and return the digest of nothing. I therefore compare with not-equal, so a negative size still reaches Stream.Read and is rejected there as before.

The chunk size expression also has to change. It casts Count to int before taking the minimum, and in the default unchecked context long.MaxValue becomes -1, so every unlimited hash would fail on its first read. The same cast already hurts large seekable ranges: a Count of 3000000000 becomes -1294967296 and is refused, and 4294967296 becomes 0, which ends the loop with no data hashed. Taking the minimum as long and casting afterwards gives 4096 in all three cases.

The trailer needs the number of bytes really read, so I accumulate that as the chunks come in and compute the bit length from it at the last chunk. For a seekable stream that delivers what its Length promises, the sum equals the Count that fpos holds today, so the digest is the same. Only a stream that stops before its stated length gets a different value, and then the digest describes the bytes that were actually hashed.

That same sum is worth handing back. On a stream that cannot seek, a caller who asks for 100 bytes and gets 60 has no position to compare, and the digest alone does not show the difference. I add an overload with an out parameter, HashedCount, and let the two-argument method call it and drop the number. I prefer this to throwing on an early end, because the seekable branch already reduces Count silently to what remains, and the two kinds of stream should agree on that.

Compatibility is mostly a matter of keeping the two-argument signature. HashMD5 passes an int Size, which still converts to long and picks the same method, and a MemoryStream over the buffer can seek, so it takes the unchanged branch. Callers elsewhere are probably calling the static method by name in the same form, and those keep compiling. The scratch array needs no change either, since a chunk never exceeds 4096 bytes and the padding code is the same.

Count 0 now means slightly different things for the two kinds of stream, and the summary has to say so. A seekable stream is rewound and hashed from position 0, while one that cannot seek is hashed from wherever it stands, since earlier bytes are gone. Refusing Count 0 there would remove the most useful case, hashing a stream of unknown length, so I accept the difference and document it. The comments about the last chunk and the length bookkeeping change as well.

Tests should wrap known data in a stream that reports CanSeek false and returns small pieces, and compare with HashMD5 over the same bytes. Useful lengths are 0, 3, 4095, 4096 and 5000, since they cover the empty input, a single block, the fullest final chunk, a final chunk of padding only and a mixed case. One case should pass Count 50 on 100 bytes and check that HashedCount is 50 and that the next read returns byte 50. Another should ask for 100 from a stream of 60 and expect 60. A seekable stream at position 90 of 100 with Count 50 should still cover 10 bytes.

@@ -2,7 +2,8 @@
  * Seals a message by putting a 16-byte MD5 digest of it in front, and unseals by removing that
  * prefix and comparing it with a new digest of the remaining bytes. Seal and UnSeal use the
  * platform MD5 class. The static HashMD5Stream computes MD5 itself over a stream range, reading
- * 4096-byte chunks and running its own padding and 64-step compression. HashMD5 wraps a byte array
+ * 4096-byte chunks and running its own padding and 64-step compression. It also accepts streams
+ * that cannot seek, and can report how many bytes it hashed. HashMD5 wraps a byte array
  * in a stream and passes it to HashMD5Stream. No instance state is kept, so each call stands
  * alone.
  */
@@ -22,11 +23,23 @@
   public class MCMD5Sealing : System.ComponentModel.Component, MCBaseSealing, MCBaseTransformer
   {
     /// <summary>
-    /// Count 0 means the whole stream from position 0. Any other Count hashes that many bytes from
-    /// the current position, reduced to what remains, and the stream is left positioned after the
-    /// bytes read.
+    /// On a seekable stream, Count 0 means the whole stream from position 0. On a stream that
+    /// cannot seek, Count 0 means everything from the current point to the end. Any other Count
+    /// hashes that many bytes from the current position, reduced to what remains, and the stream is
+    /// left positioned after the bytes read.
     /// </summary>
     public static MessageDigest128 HashMD5Stream(Stream Stream, long Count)
+    {
+      long HashedCount;
+      return HashMD5Stream(Stream, Count, out HashedCount);
+    }
+
+    /// <summary>
+    /// Works like the overload without HashedCount, and also reports how many bytes the digest
+    /// covers. That is less than Count when the stream ends early, which a caller cannot see from
+    /// the position of a stream that cannot seek.
+    /// </summary>
+    public static MessageDigest128 HashMD5Stream(Stream Stream, long Count, out long HashedCount)
     {
       uint h0 = 0, h1 = 0, h2 = 0, h3 = 0;
       // 4096 bytes of data plus 64 spare bytes: the worst final chunk of 4095 bytes grows to 4096
@@ -34,15 +47,27 @@
       byte[] buff = new byte[4160];
       uint[] M = new uint[16];
       
-      if (Count == 0)
-      {
-        Stream.Position = 0;
-        Count = Stream.Length;
-      }
-      else
-      {
-        // Example: length 100, position 90, Count 50 gives Count 10.
-        Count = Math.Min(Stream.Length - Stream.Position, Count);
+      HashedCount = 0;
+
+      if (Stream.CanSeek)
+      {
+        if (Count == 0)
+        {
+          Stream.Position = 0;
+          Count = Stream.Length;
+        }
+        else
+        {
+          // Example: length 100, position 90, Count 50 gives Count 10.
+          Count = Math.Min(Stream.Length - Stream.Position, Count);
+        }
+      }
+      else if (Count == 0)
+      {
+        // Length and Position cannot be relied on here, so the end shows only when a read returns
+        // no bytes. Count is set so high that it does not run out before that. A nonzero Count is
+        // kept as given and serves as the upper limit.
+        Count = long.MaxValue;
       }
       
       {
@@ -59,20 +84,20 @@
         h2 = 0x98badcfe;
         h3 = 0x10325476;
 
-        // fpos keeps the byte length of the hashed range for the length trailer; Count is
-        // decremented as chunks are read.
-        fpos = Count;
-
+        // Count goes down and HashedCount goes up with each chunk. The length trailer is built from
+        // HashedCount, because Count may be more than the stream turns out to hold.
         do
         {
-          // After a full 4096-byte read that uses up Count, the next pass asks for 0 bytes, so rb
+          // After a full 4096-byte chunk that uses up Count, the next pass asks for 0 bytes, so rb
           // is 0 and the final block holds only padding. A 4096-byte input therefore produces 65
-          // blocks.
-          rb = Stream.Read(buff, 0, Math.Min(4096, (int)Count));
+          // blocks. The same happens when the stream ends right after a full chunk.
+          // The minimum is taken as long, so that a Count above the int range is not cut off.
+          rb = ReadChunk(Stream, buff, (int)Math.Min(4096L, Count));
           Count -= rb;
-
-          // Any read shorter than a full chunk is taken as the end, and the data is padded to a
-          // whole number of 64-byte blocks.
+          HashedCount += rb;
+
+          // ReadChunk returns less than a full chunk only at the end of the range or of the stream,
+          // so this is the last chunk, and the data is padded to a whole number of 64-byte blocks.
           if (rb < 4096)
           {
             // this is last block
@@ -84,7 +109,7 @@
 
             // The trailer holds the length in bits. For a 3-byte input, rb goes 3, then 4 after
             // the marker, then 56 after the zeros; fpos becomes 24, and rb ends at 64, one block.
-            fpos *= 8;
+            fpos = HashedCount * 8;
             // append bits length
             {
               // BinaryWriter writes the long as 8 little-endian bytes, the byte order MD5 requires
@@ -216,6 +241,30 @@
     }
 
     /// <summary>
+    /// Reads Size bytes into the start of Buffer and returns how many were stored. A stream may
+    /// hand over fewer bytes than asked for, so reading goes on until Size is reached or a read
+    /// returns 0, which marks the end of the stream. Size 0 does not touch the stream.
+    /// </summary>
+    private static int ReadChunk(Stream Stream, byte[] Buffer, int Size)
+    {
+      int Total = 0;
+
+      // The test is != and not <, so that a negative Size still reaches Stream.Read and is refused
+      // there.
+      while (Total != Size)
+      {
+        // Example: Size 4096 from a stream giving 1000 bytes at a time takes four reads of 1000
+        // and one of 96.
+        int Portion = Stream.Read(Buffer, Total, Size - Total);
+        if (Portion == 0)
+          break;
+        Total += Portion;
+      }
+
+      return Total;
+    }
+
+    /// <summary>
     /// Size 0 hashes the whole buffer, because the stream starts at 0 and HashMD5Stream treats 0 as
     /// "everything"; any other Size hashes that many leading bytes, capped at the buffer length.
     /// </summary>
